On Linux and macOS under Mono, the file helpers handle paths joined with "\\" inconsistently. Only the existence test, directory creation, deletion and tree removal change the separator. Copying, reading, writing, appending and writing the result of an extraction pass the path through unchanged. Some callers copy the unpacked return file back over the original, and that copy reports failure on a non-Windows system. Reads and writes work only when the Mono path mapping is switched on. Every path-taking helper should accept the same "\\"-joined paths the same way, without relying on that mapping. Nothing should change on Windows.

The class gets paths that callers build by joining pieces with "\\". For this it has a private helper, Nat, which replaces every backslash with Path.DirectorySeparatorChar. Its comment explains why: MONO_IOMAP maps such paths for file streams but not for "these calls". Only FileExists, mkdir, remove2 and deltree go through Nat. SaveFileW1, SaveFileA1, ReadFile1, CopyFile2 and the final write in ExtractZipFile pass the name straight to File.

CopyFile2 is a plain bug even by the comment's own rule. File.Copy is not a file stream, so the mapping does not cover it, and Nat is not applied either. Some callers unpack a return file into a second name and then copy it back with CopyFile2(RetWS1, RetWS). Those names probably sit in folders joined with "\\". On Linux, a call like CopyFile2("ret\\r1.xml", "ret\\r.xml") looks for a file literally named "ret\r1.xml" in the current folder. File.Copy throws, the catch returns 1, and the caller treats the copy as failed. With Nat on both arguments the call becomes File.Copy("ret/r1.xml", "ret/r.xml", true) and returns 0 when the file is there.

The stream-based helpers have a softer version of the same weakness. Per the comment, they work on Mono only because MONO_IOMAP rewrites their paths, and that is an environment setting the program does not control. If it is not set, SaveFileW1 with a "\\"-joined name does not fail. It silently creates a file whose name contains a backslash in the current folder. A later FileExists on the same name goes through Nat, looks in the real subfolder, and finds nothing. So two helpers in the same class disagree about where a file lives. ReadFile1 has the mirror problem: it returns "" for a file that FileExists reports as present. ExtractZipFile reads its source through ReadFile1 and writes its target with File.WriteAllBytes, so it inherits both halves of the problem.

The fix I want is the one the class already uses. I will run every path that reaches System.IO through Nat. I could instead teach callers to build paths with Path.Combine, or replace the "\\" joins everywhere. But the callers are spread across several classes. The class comment already makes "\\" the agreed joiner, and Nat exists for exactly this purpose. Changing only this file keeps every caller's strings valid.

Nat is safe to apply more widely. On Windows, DirectorySeparatorChar is '\\', so Replace changes nothing and every helper behaves exactly as today there. On Linux the replacement is idempotent: a path that already uses '/' passes through untouched. A path that was already translated by the mapping ends up the same either way. The only path that would now mean something different is one where a backslash is really part of a file name on Linux. Nothing in the program seems to want that, and FileExists and remove2 already treat such names as separators.

The plain names in the current folder are unaffected. NameRet, NameLog, NameTr4 and "WebServ.txt" contain no backslash. SaveFileW1(BD1.NameLog(0), ...), SaveFileA1(BD1.NameTr4(), ...) and FindUrlWebServ reach the same files as before. The return values also stay the same: 1 or 0 from the save helpers, the text or "" from ReadFile1, 0 or 1 from CopyFile2 and ExtractZipFile. The encoding and the "no BOM" choice stay untouched, because only the first argument of each File call changes.

For ExtractZipFile, the source is already covered once ReadFile1 applies Nat. The destination needs Nat on the WriteAllBytes call. Otherwise an extraction into a temp path built from GetTmpWinDir plus "\\" could write to a wrongly named file. A following FileExists would then miss it. GetTmpWinDir itself needs nothing: it returns a native path with any trailing separator trimmed, and the callers' "\\" after it is then translated.

The Nat comment has to change. It currently says the stream calls are fine because of the mapping, which is no longer the reason they work. The new wording should say that the mapping covers streams only, and only when it is set. It should also say that every helper here that takes a path converts it itself. The doc comment on ExtractZipFile stays true as it stands.

A test should pin down the Linux behaviour with a scratch folder. Call mkdir("t\\a"), then SaveFileW1("t\\a\\x.txt", "1"). FileExists("t\\a\\x.txt") should then be true, and ReadFile1 of the same name should return "1". CopyFile2("t\\a\\x.txt", "t\\a\\y.txt") should return 0 and leave y.txt inside t/a. No file with a backslash in its name should appear in the current folder. Run it without the mapping variable set; that is the case that fails today.

A second check should cover ExtractZipFile with a source and target under such a folder. The source should be a gzip saved as byte-per-char text through SaveFileW1. The call should return 0, and the unpacked bytes should sit at the translated target path. On Windows, the same test should produce identical results before and after, which confirms the change is invisible there.

@@ -18,25 +18,25 @@
 
     public int SaveFileW1(string name, string s)
     {
-        try { File.WriteAllText(name, s, Utf8); return 1; }
+        try { File.WriteAllText(Nat(name), s, Utf8); return 1; }
         catch(Exception) { return 0; }
     }
 
     public int SaveFileA1(string name, string s)
     {
-        try { File.AppendAllText(name, s, Utf8); return 1; }
+        try { File.AppendAllText(Nat(name), s, Utf8); return 1; }
         catch(Exception) { return 0; }
     }
 
     public string ReadFile1(string name)
     {
-        try { return File.ReadAllText(name, Utf8); }
+        try { return File.ReadAllText(Nat(name), Utf8); }
         catch(Exception) { return ""; }
     }
 
     /// <summary>
-    /// The paths are joined with "\\"; MONO_IOMAP maps them for file streams but not for these
-    /// calls, so they get the system's separator.
+    /// The paths are joined with "\\"; MONO_IOMAP maps them for file streams only, and only when
+    /// it is set, so every call here that takes a path gets it with the system's separator.
     /// </summary>
     string Nat(string name)
     {
@@ -65,7 +65,7 @@
 
     public int CopyFile2(string src, string dst) // 0 quando copiado
     {
-        try { File.Copy(src, dst, true); return 0; }
+        try { File.Copy(Nat(src), Nat(dst), true); return 0; }
         catch(Exception) { return 1; }
     }
 
@@ -114,7 +114,7 @@
             MemoryStream mo = new MemoryStream();
             using(GZipStream gz = new GZipStream(new MemoryStream(b), CompressionMode.Decompress))
                 gz.CopyTo(mo);
-            File.WriteAllBytes(dst, mo.ToArray());
+            File.WriteAllBytes(Nat(dst), mo.ToArray());
             return 0;
         }
         catch(Exception) { return 1; }
